While a report block is dragged over the workspace, the page stays where it is, so a drop target above or below the visible area cannot be reached without cancelling the drag and scrolling first. Holding the drag near the top or bottom edge of the view should scroll the page vertically.

During a drag, OnWorkspacePreviewDragOver only moves the preview adorner: it sets LeftOffset and TopOffset from the cursor position and does nothing else. Nothing in that handler reacts when the cursor comes close to the edge of the viewport. On a tall or zoomed-in page, the user therefore has to drop the block somewhere visible, or cancel, before scrolling to the intended target.

This handler is the natural place for the scrolling, because it already runs for each drag-over and already checks that a preview is active. WPF keeps raising drag-over while the button is held, even if the cursor is still, so I need no timer. I measure against the ScrollContentPresenter rather than the whole scroll viewer, so rulers and scroll bars do not take up part of the edge band. The presenter has LineUp and LineDown itself, which gives a small, steady step per event. I keep this to vertical movement: blocks probably often enter from a panel at the side, and a horizontal band would then shift a zoomed page on entry.

Take a presenter 600 units high and a band of 24. With the cursor at Y 590, the present code moves only the preview; the new code also calls LineDown, because 590 is not below 576. At Y 10 it calls LineUp, and at Y 300 it does not scroll. A cursor above the presenter has a negative Y and still scrolls up, which is what I want over a ruler. If the viewport is so short that the bands overlap, the top band wins.

At either end of the page the presenter limits the offset, so further calls are harmless. The preview offsets are computed as before. A test should pin down the boundaries at 24 and 576, and that nothing scrolls when _overlayElement is null. It still has to be checked that the presenter does the scrolling itself, because LineUp and LineDown have no effect if its content handles scrolling.

@@ -41,6 +41,11 @@
         /// </summary>
         private const string _leftRulerCanvasName = "_leftRulerCanvas";
         private const string _topRulerCanvasName = "_topRulerCanvas";
+        /// <summary>
+        /// Height of the band at the top and bottom of the scroll content area in which a drag
+        /// scrolls the page.
+        /// </summary>
+        private const double _dragScrollEdgeHeight = 24.0;
 
         #endregion
 
@@ -516,7 +521,8 @@
             CleanUpDrag();
         }
         /// <summary>
-        /// Keeps the preview under the cursor, using the same offsets as on drag enter.
+        /// Keeps the preview under the cursor, using the same offsets as on drag enter, and scrolls
+        /// the page by one line while the cursor is near the top or bottom edge.
         /// </summary>
         private void OnWorkspacePreviewDragOver(object sender, System.Windows.DragEventArgs e)
         {
@@ -525,6 +531,20 @@
                 var dropPoint = e.GetPosition(Content as IInputElement);
                 _overlayElement.LeftOffset = dropPoint.X - (_overlayElement.ActualWidth / 2);
                 _overlayElement.TopOffset = dropPoint.Y;
+
+                // Drag over is raised repeatedly even while the cursor rests, so no timer is needed.
+                if (VisualTreeHelperExtended.GetFirstDescendant(mainScrollViewer, typeof(ScrollContentPresenter)) is ScrollContentPresenter presenter)
+                {
+                    var location = e.GetPosition(presenter);
+                    if (location.Y < _dragScrollEdgeHeight)
+                    {
+                        presenter.LineUp();
+                    }
+                    else if (location.Y >= presenter.ActualHeight - _dragScrollEdgeHeight)
+                    {
+                        presenter.LineDown();
+                    }
+                }
             }
         }
         /// <summary>
